The helper tests check each helper along a single path. Metadata is only tested with one repeated key and never printed empty. AddChild never checks where its plain copies land or that it leaves the prefabs untouched. UppercaseFirst is only tried on one lowercase word and null. The timing log is only seen after a single S/E pair. Singleton is never checked for how it treats an instance already in the scene, or whether quitting one singleton type affects another. These paths need coverage so that a regression in any of them fails a test.

Each test in the file checks one path through its helper. The Metadata test adds nameText twice and checks five things: Robot stays, addText is present, checked is absent, the error line "Error: Same key : nameText" is logged, and ToString prints the header followed by two lines. It never repeats a second key. It also never prints an empty table. So a ToString that fails with no entries, or a duplicate check that only catches the first repeat, would still pass.

I want a separate test for this rather than a longer first test. It repeats both addText and nameText, then checks that both keep their first values, AA:01 and Robot, and that an error line appears for each key. A new Metadata with no entries should print "KEY \t\t VALUE\n" and nothing else. I keep the same Replace("\r", "") trick so the check holds on any line ending. That string follows from the header in the existing expected table, which starts with exactly that line. I check entries only through the indexer and ContainsKey, which the file already uses, and don't rely on any other dictionary member.

The AddChild test asserts the parent only for the UI child. For the plain and kept children it checks position, scale and layer, but never parent. A plain child that ended up at the scene root would have the same local values and pass. The test also never asks whether AddChild works on a copy. If the flagged call wrote the parent's layer or zeroed the position on plainPrefab itself, the kept child, built afterwards from the same prefab, would show it, but only by accident. So I add checks that both plain and kept are parented to parent.transform, that they are two distinct transforms, and that parent ends with exactly three children. The parent is a fresh object, so three is the count the three calls should give. Then I check that layout still has its anchored position (5, 6) and size (300, 200). I also check that plainPrefab still sits at (1, 2, 3) with scale (2, 2, 2) on layer 0. Layer 0 is probably where the Prefab helper leaves a new object; the existing assertion that kept lands on layer 0 already leans on the same thing.

UppercaseFirst is tried with "robot" and null, and that's all. A word that is already capitalised, a single letter, a word with more capitals later on, a two-word string and the empty string are all untested. One common way to break this kind of helper is to lower-case the rest of the word, or to index past the end of a one-character string. A Theory with InlineData fits better than a stack of Asserts in a Fact, because each case then reports on its own. Xunit is already imported. The expectations follow from the name: "r" gives "R", "rOBOT" gives "ROBOT", "Robot" stays "Robot", "lamp post" gives "Lamp post", and "" stays "". The null case stays where it is.

The timing check anchors its regex at both ends without multiline mode. It therefore only proves that a single pair produces exactly one line. It cannot show that a second pair logs again, rather than reusing or dropping state. A new test runs S, E, S, E and counts lines of the form "Duration... : number". The pattern is the existing one with RegexOptions.Multiline. With Multiline, `\s*$` matches before each line break, because `\s*` may swallow the newline but then backtracks when "Duration" follows. With Windows line endings it stops after the carriage return, in front of the line feed. The count must be 2. For example, output of "Duration... : 0.01\nDuration... : 0.02\n" gives two matches. Under the present anchored pattern, that same output would not match at all. Regex.Matches needs System.Text.RegularExpressions, so that import joins the existing usings.

For Singleton, the test checks that Instance returns the Found placed in the scene. It does not check that the scene's object is left alone. The test name says Instance makes an object that survives scene loads only when the scene lacks one. I assert the inverse: inScene keeps its name "found", and EngineHost.SurvivesSceneLoad returns false for it. That last check only holds if Instance marks created objects alone for survival. That is probably how Instance works, since the "(singleton) " naming applies only to the created one, and the test pins it down either way.

At the end, the test calls OnApplicationQuit on the Made instance and checks that Instance gives null once. I ask a second time and expect null again. If a quitting singleton rebuilt itself on the next call, it would leak an object while the application shuts down, and the second call is where that would show. I also ask Singleton<Found>.Instance afterwards and expect inScene. The quitting state is probably held per closed generic type, so Made's quit should not affect Found. Asserting it makes that an explicit expectation rather than an accident of where the field lives.

The header comment lists what the file covers. It would become incomplete, so I rewrite it to mention empty tables, the untouched prefabs, the extra UppercaseFirst words, repeated timing pairs and the scene's own singleton instance.

None of the existing assertions change. Each new check either sits beside them in its own test or comes after them within the same test. The duplicate-key error text, the table format and the singleton name all reuse strings already present in the file. The only new dependency is the regular-expression namespace from the standard library.

@@ -1,8 +1,11 @@
 /*
- * Covers the small helpers: how Metadata handles a duplicate key and prints its table, how
- * Util.AddChild places UI and plain children, UppercaseFirst and the S/E timing log, and how
- * Singleton finds, creates and replaces its instance and what it gives after application quit.
+ * Covers the small helpers: how Metadata handles duplicate keys and prints its table, empty or
+ * not, how Util.AddChild places UI and plain children without touching the prefabs,
+ * UppercaseFirst over short, mixed-case and empty words, the S/E timing log over repeated pairs,
+ * and how Singleton finds, creates and replaces its instance, leaves a scene's instance as it
+ * is, and what it gives after application quit.
  */
+using System.Text.RegularExpressions;
 using AutoComposer;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,19 @@
         // ToString prints a header, then one line per key in insertion order with two tabs before
         // the value; carriage returns are stripped so the check holds whatever the line ending.
         Assert.Equal("KEY \t\t VALUE\nnameText \t\t Robot\naddText \t\t AA:01\n", data.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void MetadataLogsEveryDuplicateKeyAndPrintsOnlyTheHeaderWhenEmpty()
+    {
+        // Each repeated key logs its own error, and the first value of each key stays.
+        var data = new Metadata { { "nameText", "Robot" }, { "addText", "AA:01" }, { "addText", "BB:02" }, { "nameText", "Lamp" } };
+
+        Assert.Equal(("Robot", "AA:01"), (data["nameText"], data["addText"]));
+        Assert.Contains("Error: Same key : nameText", Output);
+        Assert.Contains("Error: Same key : addText", Output);
+        // A table with no entries prints the header line alone.
+        Assert.Equal("KEY \t\t VALUE\n", new Metadata().ToString().Replace("\r", ""));
     }
 
     [Fact]
@@ -52,6 +68,13 @@
         Assert.Equal((new Vector2(5, 6), new Vector2(300, 200), new Vector2(0, 1)), (ui.anchoredPosition, ui.sizeDelta, ui.pivot));
         Assert.Equal((Vector3.zero, new Vector3(2, 2, 2), 5), (plain.localPosition, plain.localScale, plain.gameObject.layer));
         Assert.Equal((new Vector3(1, 2, 3), Vector3.one, 0), (kept.localPosition, kept.localScale, kept.gameObject.layer));
+        // Every call parents a fresh copy to parent and leaves the prefabs as they were set up.
+        Assert.Same(parent.transform, plain.parent);
+        Assert.Same(parent.transform, kept.parent);
+        Assert.NotSame(plain, kept);
+        Assert.Equal(3, parent.transform.childCount);
+        Assert.Equal((new Vector2(5, 6), new Vector2(300, 200)), (layout.anchoredPosition, layout.sizeDelta));
+        Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2), 0), (plainPrefab.transform.localPosition, plainPrefab.transform.localScale, plainPrefab.layer));
     }
 
     [Fact]
@@ -65,6 +88,28 @@
         Assert.Matches(@"^Duration\.\.\. : [\d.]+\s*$", Output);
     }
 
+    [Theory]
+    [InlineData("r", "R")]
+    [InlineData("rOBOT", "ROBOT")]
+    [InlineData("Robot", "Robot")]
+    [InlineData("lamp post", "Lamp post")]
+    [InlineData("", "")]
+    public void UppercaseFirstRaisesOnlyTheFirstLetter(string word, string expected)
+    {
+        Assert.Equal(expected, Util.UppercaseFirst(word));
+    }
+
+    [Fact]
+    public void EachTimingPairLogsItsOwnDuration()
+    {
+        // Two S/E pairs log two lines, each with the time elapsed within its own pair.
+        Util.S();
+        Util.E();
+        Util.S();
+        Util.E();
+        Assert.Equal(2, Regex.Matches(Output, @"^Duration\.\.\. : [\d.]+\s*$", RegexOptions.Multiline).Count);
+    }
+
     class Found : Singleton<Found> { }
     class Made : Singleton<Made> { }
 
@@ -73,6 +118,9 @@
     {
         Found inScene = new GameObject("found").AddComponent<Found>();
         Assert.Same(inScene, Singleton<Found>.Instance);
+        // The scene's instance keeps its own name and is not made to survive scene loads.
+        Assert.Equal("found", inScene.name);
+        Assert.False(EngineHost.SurvivesSceneLoad(inScene.gameObject));
 
         Made made = Singleton<Made>.Instance;
         // A type the scene lacks gets a new object named "(singleton) " plus the type name, kept
@@ -90,5 +138,9 @@
         // As the engine does when the application quits.
         again.OnApplicationQuit();
         Assert.Null(Singleton<Made>.Instance);
+        // Asking again after quit still gives nothing rather than building a fresh object, and the
+        // quit of one singleton type leaves another type's instance in place.
+        Assert.Null(Singleton<Made>.Instance);
+        Assert.Same(inScene, Singleton<Found>.Instance);
     }
 }
